The source types a customized view type accepts are written out twice in this command: once when the dialog is set up and once when the picks are checked. The browser's general list of entities follows a third, different rule. For a project plan whose source type is Activity, patterns are accepted as sources, yet that list names them only when the view belongs to a pattern. Please make the dialog, the check and the general list agree, so that every accepted type is also listed. Which picks are accepted must not change, and the project root view keeps its separate list.

The command answers one question in three places: which entity types may serve as a source for this view type. SetupDialog answers it by calling AddValidEntityTypeFullName, IsValidViewModelForSelection answers it with a chain of comparisons, and the general GetFilters answers it with a set of IsOfType conditions. The first two say the same thing in different shapes, and the comment at the top of the file even warns that a change has to be made in both. The third does not say the same thing.

The agreed part is simple. The source type held in SourceEntityTypeFullName is always accepted. An organization plan view also accepts Organization. A project plan view whose source type is Activity also accepts Pattern. Both SetupDialog and IsValidViewModelForSelection carry these two exceptions, each with its own null test on SelectedViewType and its own copies of the long type names.

The general filter knows the source type, adds Project when the source is neither Organization nor Project, and always adds Organization. It never looks at SelectedViewType. For the organization plan that does no harm, because Organization is in the list anyway. For the project plan it leaves a gap: Pattern joins the conditions only in the branch for a view with an OwningPatternId.

Take a project plan with source type Activity, no owning pattern and a workspace context entity. Today the type alternatives are Activity, Project and Organization, joined with OR and then restricted by IsParentOrInHierarchyOf. SetupDialog declares Pattern valid and IsValidViewModelForSelection returns true for it, but the list has no alternative that names it. The user is therefore probably never offered a pattern that the rest of the command would gladly take. With the new lines the alternatives are Activity, Pattern, Project and Organization, under the same hierarchy restriction.

I could simply add a Pattern condition to the filter. That closes today's gap but turns two copies of the exception into three, and the next view type with an extra source type would invite the same mismatch. The better fix is to state the rule once, in GetAcceptedSourceEntityTypes, and let all three places read it. The dialog loops over the result, the check asks whether the picked type is in it, and the filter starts its list from it.

The old remark in the check calls these exceptions hard to describe in filters. For the type part I don't think that holds: each exception comes down to one more type name for a given view type and source type, and IsOfType alternatives express exactly that. What the filter needs beyond the accepted types is navigation, so Project and Organization stay as additions made in the filter itself. They must not move into the shared rule, or a project picked on the way to an activity would start to count as a valid source.

A second example shows where duplicates come from. For an organization plan with source type Activity, the present filter gives Activity, Project and Organization. The shared rule returns Activity and Organization, and the filter then adds Project and Organization again. Distinct reduces that to Activity, Organization and Project, the same set in another order, and order makes no difference among alternatives joined with OR.

When the source type is Organization itself, the present filter puts Organization in twice. Distinct now leaves one condition, which matches the same entities. In the dialog I leave repeats alone: an organization plan with source type Organization already calls AddValidEntityTypeFullName twice with the same name, and it still does. I see no reason to alter what the dialog receives.

The combination operator deserves care. In the present filter the first type condition carries no operator and each later one carries Operator.OR. CreateTypeCondition keeps that shape by setting the operator only from the second condition on. The group still goes into resultCondition as a unit, so the hierarchy condition that follows with AND applies to the whole group, the new Pattern alternative included. A pattern outside the workspace context's hierarchy is filtered just as an activity there would be.

For a view that does belong to a pattern, Pattern and IPackage are still added to resultCondition with OR after the hierarchy condition. A project plan in that situation now names Pattern both inside the group and outside it. Whatever the inner one admits, the outer one admits already, so the combined result is unchanged. Only the type name there moves to the shared constant.

The check keeps its meaning. Contains on strings compares exactly, as the present equality does, so the accepted and refused picks stay the same, including the odd case where the source type is null. I also rename the misleading dialogModel parameter to contextViewModel. It holds the command's context model, and the method is private, so no other file is touched by that. The rule is worked out again for each item checked, but it amounts to a few comparisons and a short list, so storing it isn't worth the bother.

The project root view goes to GetValueStreamFilters before the general filter is reached. I keep that branch and only express its view type test through IsSelectedViewType, which includes the null test on SelectedViewType. Patterns are therefore not added to that list even when the source type is Activity. The comment there says this source needs a different filter, so widening it would be a separate decision. The header comment should say so, because otherwise the statement that everything reads one rule would be too broad.

The test for a source that is neither Organization nor Project appears twice in the general filter, once for adding projects and once for the hierarchy condition. I put it in one local value, since the two uses must agree. SelectedViewType is now read while the filters are enumerated, because the method is an iterator. SourceEntityTypeFullName is already read at that moment, so the timing brings nothing new. An empty source type still ends the method before any of this runs.

Tests should pin the agreement between the parts. For a project plan with source type Activity and no owning pattern, the general filter should contain an IsOfType condition for Pattern, the dialog should receive Activity and Pattern, and a Pattern pick should be accepted while a Project pick is refused. For a project plan with another source type, and for a view with no SelectedViewType, Pattern should not appear in the type group. An organization plan should list the same types as before. It still has to be checked in the running browser that patterns under a project actually appear, since that also depends on how the browser service applies the filter to its collections.

@@ -4,9 +4,11 @@
  * GetInputViewModel and SetupDialog prepare the browser: the entity it starts from, the nodes it
  * expands and the entity types it accepts. GetFilters decides which entities the browser lists,
  * and ProcessSelection checks each picked item again with IsValidViewModelForSelection before
- * creating an element. The extra types allowed for organization plans and project plans are added
- * in SetupDialog and accepted in IsValidViewModelForSelection, so a change to the allowed source
- * types has to be made in both places. Each entry point returns early or yields nothing when
+ * creating an element. GetAcceptedSourceEntityTypes holds the one rule for the allowed source
+ * types, including the extra ones for organization plans and project plans. SetupDialog,
+ * IsValidViewModelForSelection and the general filter set all read it, so a change to the allowed
+ * source types is made there only. The value stream filters used for the project root view keep
+ * their own list of types. Each entry point returns early or yields nothing when
  * CustomizedViewTypeForSelectProperties is null.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -32,6 +34,16 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class CustomizedViewTypeDialogAddSourceContextElementsCommand : SelectFromDialogAndProcessCmd<CustomizedViewTypeDialogModel, SelectElementsOrActivitiesFromProjectsDialogModel>
     {
+        // View types that accept more than their own source type.
+        private const string OrganizationPlanViewTypeFullName = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationPlanViewData";
+        private const string ProjectPlanViewTypeFullName = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData";
+
+        // Entity types that take part in the rules for accepted and listed types.
+        private const string OrganizationTypeFullName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+        private const string ProjectTypeFullName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+        private const string ActivityTypeFullName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
+        private const string PatternTypeFullName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
         /// <summary>
         /// Service identifier string handed to the base class. It is paired with the operation
         /// named in OperationId below.
@@ -91,31 +103,42 @@
         }
 
         /// <summary>
-        /// The second parameter is the calling command's context model, not the selection dialog.
-        /// </summary>
-        private bool IsValidViewModelForSelection(ViewModel viewModel, CustomizedViewTypeDialogModel dialogModel, ChildCustomizedViewTypeViewModel childCustomizedViewTypeViewModel)
+        /// The entity types that may become source elements of the edited view type. The dialog,
+        /// the check of the picked items and the general filter set all rely on this list.
+        /// </summary>
+        private static IEnumerable<string> GetAcceptedSourceEntityTypes(CustomizedViewTypeDialogModel contextViewModel, ChildCustomizedViewTypeViewModel childCustomizedViewTypeViewModel)
+        {
+            // The source type itself is always accepted.
+            var acceptedEntityTypes = new List<string>() { childCustomizedViewTypeViewModel.SourceEntityTypeFullName };
+            // An organization plan view accepts organizations as sources whatever the source
+            // type is.
+            if (IsSelectedViewType(contextViewModel, OrganizationPlanViewTypeFullName))
+                acceptedEntityTypes.Add(OrganizationTypeFullName);
+            // A project plan whose source type is Activity also accepts patterns.
+            if (IsSelectedViewType(contextViewModel, ProjectPlanViewTypeFullName)
+                && childCustomizedViewTypeViewModel.SourceEntityTypeFullName == ActivityTypeFullName)
+                acceptedEntityTypes.Add(PatternTypeFullName);
+            return acceptedEntityTypes;
+        }
+
+        /// <summary>
+        /// False as well when no view type is selected.
+        /// </summary>
+        private static bool IsSelectedViewType(CustomizedViewTypeDialogModel contextViewModel, string viewTypeFullName)
+        {
+            return contextViewModel.SelectedViewType != null
+                && contextViewModel.SelectedViewType.FullyQualifiedName == viewTypeFullName;
+        }
+
+        /// <summary>
+        /// Checks a picked item against the accepted source types.
+        /// </summary>
+        private bool IsValidViewModelForSelection(ViewModel viewModel, CustomizedViewTypeDialogModel contextViewModel, ChildCustomizedViewTypeViewModel childCustomizedViewTypeViewModel)
         {
             // Uses exact string equality on the type id. Projects and organizations that the
-            // filters show only for navigation fail here unless they match the source type or one
-            // of the cases below.
-            if (viewModel.EntityId.EntityTypeId == childCustomizedViewTypeViewModel.SourceEntityTypeFullName)
-                return true;
-            //complicated exceptions that are hard to describe in filters or ValidEntityTypesFilter
-            if (dialogModel.SelectedViewType != null)
-            {
-                // An organization plan view accepts organizations as sources whatever the source
-                // type is. This matches the type that SetupDialog adds.
-                if (dialogModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationPlanViewData"
-                    && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
-                    return true;
-                // A project plan whose source type is Activity also accepts patterns. This mirrors
-                // the second extra type added in SetupDialog.
-                if (dialogModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData"
-                    && childCustomizedViewTypeViewModel.SourceEntityTypeFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"
-                    && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                    return true;
-            }
-            return false;
+            // filters show only for navigation fail here unless they are accepted types.
+            return GetAcceptedSourceEntityTypes(contextViewModel, childCustomizedViewTypeViewModel)
+                .Contains(viewModel.EntityId.EntityTypeId);
         }
 
         /// <summary>
@@ -149,17 +172,9 @@
             var childCustomizedViewTypeViewModel = contextViewModel.CustomizedViewTypeForSelectProperties;
             if (childCustomizedViewTypeViewModel != null)
             {
-                // The source type is always valid. The two view-type cases below widen the list in
-                // the same way IsValidViewModelForSelection does.
-                dialogModel.AddValidEntityTypeFullName(childCustomizedViewTypeViewModel.SourceEntityTypeFullName);
-                if (contextViewModel.SelectedViewType != null)
-                {
-                    if (contextViewModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationPlanViewData")
-                        dialogModel.AddValidEntityTypeFullName("Ixtevo.Objectif.Components.EntityComponent.Entities.Organization");
-                    if (contextViewModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData"
-                    && childCustomizedViewTypeViewModel.SourceEntityTypeFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
-                        dialogModel.AddValidEntityTypeFullName("Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern");
-                }
+                // The same rule decides in IsValidViewModelForSelection which picks are kept.
+                foreach (var entityTypeFullName in GetAcceptedSourceEntityTypes(contextViewModel, childCustomizedViewTypeViewModel))
+                    dialogModel.AddValidEntityTypeFullName(entityTypeFullName);
             }
         }
 
@@ -184,10 +199,29 @@
             if (childCustomizedViewTypeViewModel == null)
                 return Enumerable.Empty<Filter>();
             // if Projectroot view is a source, we need to handle it especially with a different filter
-            if (contextViewModel.SelectedViewType != null && contextViewModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData"
+            if (IsSelectedViewType(contextViewModel, ProjectPlanViewTypeFullName)
                 && childCustomizedViewTypeViewModel.ViewTypePropertySelectionView.Name == "ProjectRootView")
                 return GetValueStreamFilters(contextViewModel, childCustomizedViewTypeViewModel);
             return GetFilters(contextViewModel, childCustomizedViewTypeViewModel);
+        }
+
+        /// <summary>
+        /// Builds a condition that holds for entities of any of the given types.
+        /// </summary>
+        private static CombinedCondition CreateTypeCondition(IEnumerable<string> entityTypeFullNames)
+        {
+            var typeCondition = new CombinedCondition();
+            var isFirst = true;
+            foreach (var entityTypeFullName in entityTypeFullNames)
+            {
+                var alternative = new PredicateCondition() { PredicateType = "IsOfType", Param = entityTypeFullName };
+                // The first condition has no previous one to be combined with.
+                if (!isFirst)
+                    alternative.CombinationOperatorToPreviousCondition = Operator.OR;
+                typeCondition.AddSubCondition(alternative);
+                isFirst = false;
+            }
+            return typeCondition;
         }
 
         protected IEnumerable<Filter> GetFilters(CustomizedViewTypeDialogModel contextViewModel, ChildCustomizedViewTypeViewModel childCustomizedViewTypeViewModel)
@@ -211,39 +245,19 @@
             var resultCondition = new CombinedCondition();
             combConditionActual.AddSubCondition(resultCondition);
 
-            // The type alternatives are joined with OR, so the source type, projects and
-            // organizations can all be shown and navigated.
-            var typeCondition = new CombinedCondition();
-            typeCondition.AddSubCondition(
-                // always allow selected type
-                new PredicateCondition() { PredicateType = "IsOfType", Param = childCustomizedViewTypeViewModel.SourceEntityTypeFullName }
-            );
-            // Projects are added as an alternative only when the source is neither Organization
-            // nor Project. For example, source Activity gives: IsOfType Activity OR Project OR
-            // Organization.
-            if (childCustomizedViewTypeViewModel.SourceEntityTypeFullName != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization"
-            && childCustomizedViewTypeViewModel.SourceEntityTypeFullName != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-            {
-                typeCondition.AddSubCondition(
-                    new PredicateCondition()
-                    {
-                        PredicateType = "IsOfType",
-                        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                        CombinationOperatorToPreviousCondition = Operator.OR
-                    }
-                );
-            }
-            typeCondition.AddSubCondition(
-                // always allow simple organization to just provide a Source to clarify the kind and meaning of the attribute
-                new PredicateCondition()
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                }
-            );
-
-            resultCondition.AddSubCondition(typeCondition);
+            var isOrganizationOrProjectSource = childCustomizedViewTypeViewModel.SourceEntityTypeFullName == OrganizationTypeFullName
+                || childCustomizedViewTypeViewModel.SourceEntityTypeFullName == ProjectTypeFullName;
+            // Every accepted source type is listed. Projects and organizations are added for
+            // navigation, projects only when the source is neither Organization nor Project. For
+            // example, source Activity in a project plan gives: IsOfType Activity OR Pattern OR
+            // Project OR Organization.
+            var listedEntityTypes = GetAcceptedSourceEntityTypes(contextViewModel, childCustomizedViewTypeViewModel).ToList();
+            if (!isOrganizationOrProjectSource)
+                listedEntityTypes.Add(ProjectTypeFullName);
+            // always allow simple organization to just provide a Source to clarify the kind and meaning of the attribute
+            listedEntityTypes.Add(OrganizationTypeFullName);
+            // Organization can be an accepted type already, so repeats are dropped.
+            resultCondition.AddSubCondition(CreateTypeCondition(listedEntityTypes.Distinct()));
             // The session is read only when the filters are enumerated, not when GetFilters is
             // called.
             var workspace = ViewModelService.SessionInfo as ObjectifSessionInfo;
@@ -252,8 +266,7 @@
                 // For sources other than organizations and projects, candidates must also be in
                 // the hierarchy of the workspace context entity. This condition is joined with AND
                 // after the type alternatives.
-                if (childCustomizedViewTypeViewModel.SourceEntityTypeFullName != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization"
-                && childCustomizedViewTypeViewModel.SourceEntityTypeFullName != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+                if (!isOrganizationOrProjectSource)
                     resultCondition.AddSubCondition(
                         new PredicateCondition()
                         {
@@ -271,7 +284,7 @@
                     new PredicateCondition()
                     {
                         PredicateType = "IsOfType",
-                        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
+                        Param = PatternTypeFullName,
                         CombinationOperatorToPreviousCondition = Operator.OR
                     }
                 );
